Copying metadata from one policy to another pairs the entities of both policies purely by list position. If the two lists differ in how their entity types are ordered, rows are stored under the id of an entity of a different type, and nothing signals it. Metadata should only ever go to a destination entity of the same type, keeping list order within each type and the order in which rows are added. If a source entity with metadata has no such counterpart, the copy should fail with an InvalidOperationException naming every such entity, and leave the destination context without any queued rows. Source entities without metadata must not cause a failure.

The policy copy fetches two entity lists, one for the source policy and one for the destination policy, and walks the source list with an index. For each source entity that has metadata it takes the destination entity at that same index and builds new rows from it. The only link between the two sides is the position in the list; the type of the destination entity is never looked at.

That is a weak link because of how a row is built. EntityId comes from the destination entity while EntityType comes from the source row. If the entities at one index have different types, the resulting row combines an id from one kind of entity with the type of another. Such a row either points at nothing or, worse, lands on an unrelated entity that happens to have that id and type. No exception is raised, so the damage is silent.

Take source entities 5 of type A and 9 of type B, and destination entities 12 of type B and 20 of type A. Today the metadata of 5 is written as EntityId 12 with type A, and the metadata of 9 as EntityId 20 with type B. Both are wrong. With matching by type, 5 goes to 20 and 9 goes to 12, which is what a policy copy means.

The second problem is a shorter destination list. With source entities 5 of type A and 9 of type B, both carrying metadata, and only 12 of type A on the destination, the index for 9 runs past the end and the caller gets a bare out of range error that says nothing about entity 9. By then the copies for 5 are already queued on the destination context. They are not saved by this method, but if the caller keeps using the context, a later save would write half a copy.

I want the pairing to use what both lists already carry, which is EntityType. Within one type I keep the list order, so the first A of the source goes to the first A of the destination, the second to the second, and so on. When both lists already agree in length and types, this yields exactly the pairs that the index yields now, so correct copies keep their result. Order within a type remains an assumption about the stored procedure; nothing in the entity data used here offers a stronger key, and I would rather state that assumption than invent one.

A simpler option is to keep the index and throw when the types at that index differ. It would stop the silent damage, but it would also refuse the 5 and 9 example above, where a correct pairing plainly exists. Sorting both lists by type is another option, but one surplus destination entity of an early type would then shift everything after it, and the rows would be added in a different order from today. Matching inside each type avoids both.

For the matching itself I group the destination entities by type and put each group in a queue. Walking the source list, each entity takes the next one from the queue of its type, or null when the queue is empty or there is none. The result has one entry per source entity in source order, so the existing loop can stay and simply read the matched list at its index. I hold the queues in a lookup and not a dictionary, because a lookup accepts a null key and gives an empty sequence for an unknown one. The work is linear in the two lists.

A null match must not be an error by itself. At present a source entity without metadata never touches the destination list, so a policy can have extra entities without metadata and still copy fine. I keep that by testing for null only inside the branch where metadata was found. Surplus destination entities are ignored, as they are today.

To leave the destination context clean on failure, I collect the new rows in a local list during the loop and note the unmatched source entities in another. After the loop, if anything is unmatched, I throw an InvalidOperationException; otherwise the rows are added to the context and saved with the one SaveChangesAsync call. Collecting all unmatched entities before throwing means the message lists them together, so whoever investigates does not find them one run at a time. In the short list example the message names policy ids and "B 9", and no row for 5 has been queued.

The exception type is something a caller could notice: a missing counterpart now surfaces as InvalidOperationException where an index error appeared before. There is also a case that used to pass and will now fail: source 5 and 7 of type A, destination 12 of type A and 20 of type B, with metadata on 7. Today 7 is written under 20 with type A. That success is a corrupted row, so failing is the right result. I document the exception on the method for that reason.

Some behaviour deliberately stays put. Existing destination metadata is still not removed, so running the copy twice still adds the rows twice; changing that is a separate decision. The comparison of types in memory is exact, and if EntityType is text then a difference in casing would count as a different type. Both lists come from the same procedure, so that probably never arises, though it is worth checking. The header comment and the comment on index matching both describe pairing by position and have to be rewritten.

Tests should pin down the swapped order example, two entities of the same type keeping their relative order, and lists that already agree giving the same rows in the same order. On the failing side, they should check that two unmatched entities with metadata both appear in the message, that neither an addition nor a save reaches the destination context, and that an unmatched entity without metadata lets the copy finish.

@@ -2,10 +2,13 @@
  * Copies generic metadata rows, keyed by EntityId and EntityType, from one database context to
  * another. The portfolio copy takes the entity keys from a stored procedure. For each entity that
  * has metadata in the source, it replaces that entity's metadata in the destination. The policy
- * copy lists the entities of a source policy and of a destination policy, pairs them by position,
- * and adds copies of each source entity's metadata under the paired destination EntityId. Both
- * methods queue the additions and write them with a single SaveChangesAsync at the end.
+ * copy lists the entities of a source policy and of a destination policy, pairs them by order
+ * within each EntityType, and adds copies of each source entity's metadata under the paired
+ * destination EntityId. It fails if an entity with metadata has no counterpart. Both methods queue
+ * the additions and write them with a single SaveChangesAsync at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
@@ -59,6 +62,10 @@
             await destinationDbContext.SaveChangesAsync();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A source entity with metadata has no counterpart of the same EntityType in the
+        /// destination policy. Nothing has been queued or saved in that case.
+        /// </exception>
         public async Task CopyGenericMetadataBetweenPolicy(IFendeVanDbContext sourceDbContext, IFendeVanDbContext destinationDbContext, int sourcePolicyId, int destinationPolicyId)
         {
             var sourceSqlParameters = new SqlParameter("@PolicyId", sourcePolicyId);
@@ -69,10 +76,17 @@
             var sourceEntities = sourceDbContext.SqlQuery<SecurityEntityInformation>("exec [dbo].[GetEntitiesRelatedToPolicy] @PolicyId", sourceSqlParameters);
             var destinationEntities = destinationDbContext.SqlQuery<SecurityEntityInformation>("exec [dbo].[GetEntitiesRelatedToPolicy] @PolicyId", destinationSqlParameters);
 
-            // Entities are matched by index. With source entities of EntityId 5 and 9 and
-            // destination entities of EntityId 12 and 20, the metadata of entity 9 is copied with
-            // EntityId 20. Both procedure calls must return their entities in matching order, and
-            // the destination list needs at least as many entries as the source list.
+            // Entities are matched within their EntityType, so both procedure calls must return the
+            // entities of one type in matching order. With source entities 5 and 9 of types A and B
+            // and destination entities 12 and 20 of types B and A, the metadata of entity 5 is
+            // copied with EntityId 20.
+            var matchedEntities = MatchDestinationsByType(sourceEntities, destinationEntities);
+
+            // The copies are collected first, so that nothing is queued on the destination context
+            // when an entity with metadata turns out to have no match.
+            var metadataCopies = new List<GenericMetadata>();
+            var unmatchedEntities = new List<SecurityEntityInformation>();
+
             for (int i = 0; i < sourceEntities.Count; i++)
             {
                 var sourceEntity = sourceEntities[i];
@@ -82,13 +96,19 @@
 
                 if (listMetadata.Count > 0)
                 {
+                    var destinationEntity = matchedEntities[i];
+                    if (destinationEntity == null)
+                    {
+                        unmatchedEntities.Add(sourceEntity);
+                        continue;
+                    }
+
                     foreach (var metadata in listMetadata)
                     {
-                        var destinationEntity = destinationEntities[i];
                         // Only EntityId is taken from the destination entity. EntityType and every
                         // other field come from the source row. Existing destination metadata is
                         // not removed, so each call adds new rows.
-                        destinationDbContext.Metadata.Add(new GenericMetadata
+                        metadataCopies.Add(new GenericMetadata
                         {
                             EntityId = destinationEntity.EntityId,
                             EntityType = metadata.EntityType,
@@ -102,7 +122,38 @@
                 }
             }
 
+            if (unmatchedEntities.Count > 0)
+            {
+                var descriptions = unmatchedEntities.Select(x => string.Format("{0} {1}", x.EntityType, x.EntityId));
+                throw new InvalidOperationException(string.Format(
+                    "Policy {0} has no counterpart for these entities with metadata of policy {1}: {2}.",
+                    destinationPolicyId, sourcePolicyId, string.Join(", ", descriptions)));
+            }
+
+            foreach (var metadataCopy in metadataCopies)
+            {
+                destinationDbContext.Metadata.Add(metadataCopy);
+            }
+
             await destinationDbContext.SaveChangesAsync();
+        }
+
+        // Returns one entry per source entity, in source order: the next unused destination entity
+        // of the same EntityType, or null if there is none left.
+        private static List<SecurityEntityInformation> MatchDestinationsByType(IEnumerable<SecurityEntityInformation> sourceEntities, IEnumerable<SecurityEntityInformation> destinationEntities)
+        {
+            var queuesByType = destinationEntities
+                .GroupBy(x => x.EntityType)
+                .ToLookup(x => x.Key, x => new Queue<SecurityEntityInformation>(x));
+
+            var matchedEntities = new List<SecurityEntityInformation>();
+            foreach (var sourceEntity in sourceEntities)
+            {
+                var queue = queuesByType[sourceEntity.EntityType].SingleOrDefault();
+                matchedEntities.Add(queue != null && queue.Count > 0 ? queue.Dequeue() : null);
+            }
+
+            return matchedEntities;
         }
     }
 }
